Asking the bit grid whether it holds any true value means walking every column of every allocated row until one is found, so the check costs most when the answer is no. Nor can a caller learn whether a single row holds anything: HasRow only reports that storage exists, and stays true after the row is cleared. HasData should answer without looking at the bits, and callers should be able to ask how many values are true in the whole grid and in one row, and whether a row has any. Existing members must keep returning what they return today.

HasData currently loops over the whole outer array, skips null entries, and tests the first _columnCount bits of each remaining row one at a time. It stops at the first true bit, so a grid with a true value near the start answers quickly. A grid that has storage but no true values is the expensive case, because every column of every allocated row is read before false comes back.

That expensive case is not rare by design. Initialize keeps existing rows whenever the outer array is long enough, resizing and clearing each of them, so a grid that is reused goes on carrying allocated rows with nothing in them. The more rows have ever been written, the more HasData has to read just to say no.

The second gap is at row level. HasRow returns true as soon as a BitArray exists for the row, and its comment says plainly that every bit may be false. The spreadsheet rendering code tests HasRow for a row before it goes further, so after a reset it probably treats an empty row as one worth examining. No method here gives the sharper answer.

Both gaps come from the same cause: the class knows where storage exists but not what is in it. I want it to keep that knowledge as values change. The indexer setter is the place where a single bit changes and Initialize is where bits are cleared in bulk, so two counters, one per row and one for the grid, can be maintained in those two places alone.

I considered making only the scan cheaper, for instance by copying each BitArray into an int array and testing whole words. That lowers the constant but still touches every allocated row, and it allocates on each question. I also considered freeing rows once they become empty, which would make HasRow mean what a caller may hope it means. That changes HasRow's result for existing callers and gives up the row reuse Initialize is written for, so I leave HasRow alone.

For the per-row counts I use an int array parallel to _items, allocated in the same branch of the setter and dropped in the same branch of Initialize. Both are sized by _rowCount at that moment, so they always have the same length and are either both null or both present. Wrapping each BitArray with its count in a small class would also work, but it would force changes on reads that have no need of the counts.

The delicate part is the setter. Callers may write true to a cell that is already true, or false to one that is already false in an allocated row, and neither may move a counter. So the setter compares the stored bit with the incoming value first and returns if they agree. Only a real transition writes the bit and adds one or subtracts one in both counters. A freshly created row starts with all bits false, so the first true write counts as a transition without special treatment.

Take a grid of 3 rows and 4 columns where [1, 2] is set to true and then to false. Under the present lines row 1 stays allocated, HasData reads its four bits and returns false, and HasRow(1) is true. Under the new lines the count for row 1 and the grid count both go from 0 to 1 and back to 0. HasData returns false from a single comparison, HasRow(1) is still true, and RowHasData(1) is false. If true is written to [1, 2] twice in a row, the second write returns early and both counts stay at 1, so one false write is enough to bring them back to 0.

Initialize needs to return the counts to zero along with the bits. When the requested rows exceed the outer array, both arrays are dropped. Otherwise each allocated row gets its new Length, and the row count decides whether SetAll is needed. A row with a count of 0 is already all false, and BitArray defines the elements added by a larger Length as false, so skipping SetAll there is safe. The grid count is reset once at the top of the block that runs when storage exists; without storage it is already 0.

As a second example, start from 3 rows by 4 columns with [0, 1] and [2, 3] true, then call Initialize(2, 5). The outer array of 3 is long enough and is kept. Today both rows are resized to 5 bits and cleared, and HasData then reads ten bits to return false. With the counts, the grid total goes from 2 to 0, rows 0 and 2 are resized, cleared and have their counts set to 0, and HasData answers immediately. Row 2 now lies past the logical size, but its count is zero, so it cannot resurface as content if a later Initialize(3, 5) brings it back into range.

Shrinking columns deserves a thought of its own. Setting Length to a smaller value can cut off true bits, which would leave the row count higher than the number of true bits still in range. That mismatch lasts only until the next statement, because a nonzero count leads straight to SetAll and a reset. The count must therefore be tested as it stood before the resize, which is what happens, since nothing recomputes it in between.

The new questions are TrueCount for the grid, GetRowTrueCount for a row, and RowHasData, which simply compares the row count with zero. The two row methods throw ArgumentOutOfRangeException for an index outside the logical size, the exception HasRow uses. When nothing has ever been written they return 0 and false without allocating, in keeping with storage appearing only on a true write. The counts are plain ints, so a grid would need more than two billion true cells to overflow the total, far beyond what I expect of this class.

The cost moves to writes: each one that reaches an allocated row now reads the bit first, and a transition touches two integers. That is constant work next to a scan that grows with rows and columns. The comments also need to follow. The class summary should mention the running counts, the allocation comment should say that both arrays are discarded by a larger Initialize, and HasRow should point readers to the content question it does not answer.

A test should pin the counts against the bits themselves: after a mixture of repeated true writes, repeated false writes and transitions, TrueCount must equal the number of cells that read back true, and the row counts must sum to it. It should repeat that after Initialize with fewer rows, with fewer and with more columns, and with more rows than the outer array holds. It should also assert that HasRow stays true for a cleared row when storage is kept, while RowHasData becomes false, since that distinction is what callers gain.

@@ -3,7 +3,8 @@
  * written. The indexer setter creates the outer row array, and then the BitArray for a row, on the
  * first true write; false writes to unallocated storage are dropped, and reads of it return false.
  * Initialize changes the logical size and clears the grid, reusing existing rows when the outer
- * array is long enough.
+ * array is long enough. The indexer setter and Initialize also keep running counts of the true
+ * values, per row and for the whole grid, so that questions about content never scan the bits.
  */
 #region Using directives
 
@@ -20,6 +21,13 @@
 		int _columnCount;
 		int _rowCount;
 		BitArray[] _items;
+
+		// Number of true bits in each row of _items. Allocated and dropped together with _items, so
+		// the two arrays always have the same length.
+		int[] _rowTrueCounts;
+
+		// Number of true bits in the whole grid, i.e. the sum of _rowTrueCounts.
+		int _trueCount;
 		#endregion
 
 		#region Constructor
@@ -42,29 +50,19 @@
 		{
 			get
 			{
-				if (_items != null)
-				{
-					// Scans every allocated row, including any beyond RowCount, but only the first
-					// ColumnCount bits of each.
-					for (int r = 0; r < _items.Length; r++)
-					{
-						BitArray row = _items[r];
-						if (row != null)
-						{
-							for (int c = 0; c < _columnCount; c++)
-								if ( row[c] )
-									return true;
-						}
-					}
-				}
-
-				return false;
+				return _trueCount > 0;
 			}
 		}
 
 		public int RowCount
 		{
 			get { return _rowCount; }
+		}
+
+		// The number of cells in the grid that are currently true.
+		public int TrueCount
+		{
+			get { return _trueCount; }
 		}
 
 		#endregion // Public
@@ -103,9 +101,10 @@
 					if (!value)
 						return;
 
-					// Sized by the current RowCount; a later Initialize with more rows discards
-					// it.
+					// Both are sized by the current RowCount; a later Initialize with more rows
+					// discards them.
 					_items = new BitArray[_rowCount];
+					_rowTrueCounts = new int[_rowCount];
 				}
 
 				BitArray rows = _items[row];
@@ -118,7 +117,16 @@
 					_items[row] = rows = new BitArray(_columnCount);
 				}
 
+				// Writing the value that is already there must not move the counts.
+				if (rows[column] == value)
+					return;
+
 				rows[column] = value;
+
+				int delta = value ? 1 : -1;
+
+				_rowTrueCounts[row] += delta;
+				_trueCount += delta;
 			}
 		}
 
@@ -128,8 +136,29 @@
 				throw new ArgumentOutOfRangeException();			
 
 			// True once storage for the row exists, even if every bit in it is false, because
-			// Initialize clears rows without freeing them.
+			// Initialize clears rows without freeing them. Use RowHasData to find out whether the
+			// row contains a true value.
 			return _items != null && _items[row] != null;
+		}
+
+		// Returns the number of cells in the specified row that are currently true.
+		public int GetRowTrueCount(int row)
+		{
+			if (row < 0 || row >= this._rowCount)
+				throw new ArgumentOutOfRangeException();
+
+			// nothing has been allocated so every cell is false
+			if (_rowTrueCounts == null)
+				return 0;
+
+			return _rowTrueCounts[row];
+		}
+
+		// Returns true if at least one cell in the specified row is true. Unlike HasRow, this is
+		// false for a row whose storage exists but has been cleared.
+		public bool RowHasData(int row)
+		{
+			return this.GetRowTrueCount(row) > 0;
 		}
 
 		public void Initialize(int rows, int columns)
@@ -139,6 +168,9 @@
 
 			if ( _items != null )
 			{
+				// every path below leaves the grid without a true value
+				_trueCount = 0;
+
 				// Example: after Initialize(3,4) and a true write, Initialize(2,5) keeps the outer
 				// array of 3 and resizes each existing row to 5 bits, cleared; Initialize(4,5)
 				// would drop it instead.
@@ -146,6 +178,7 @@
 				{
 					// the outer isn't enough for the rows so just get rid of it
 					_items = null;
+					_rowTrueCounts = null;
 				}
 				else
 				{
@@ -156,7 +189,13 @@
 						{
 							row.Length = columns;
 
-							row.SetAll(false);
+							// A row without true bits is clear already, and any bits added by a
+							// larger Length start out false.
+							if (_rowTrueCounts[r] != 0)
+							{
+								row.SetAll(false);
+								_rowTrueCounts[r] = 0;
+							}
 						}
 					}
 				}
